Two of the chapter 6 minigame tests check their end rule along a single path only. The Ratios rule needs both the lower selectors right and the column sums reached. The test sets the selectors first, so it never shows that reached sums alone are not enough. The pipe 3 test never puts the selector in its middle position, which is configured to control no segment, so it never shows that the wheels then turn nothing. I want both gaps covered by their own tests, sharing each minigame's existing setup instead of copying it.

The Ratios test is named RatiosEndOnlyWithTheLowerSelectorsRightAndTheColumnSumsReached, and its title promises an "only". It plays one order. It turns lower selectors A and B to phase 1 first. With the sums still (3, 3, 4), it shows the minigame does not end. Then it turns number selectors A and C until the sums are (4, 2, 8), and the minigame ends. That proves the sums are required. It says nothing about the lower selectors being required. A minigame that ignored the lower selectors entirely would pass this test, because they are already right by the time the sums come right.

The pipe 3 test has a similar hole. The setup gives the selector three positions: phase 0 is right, 0.5 is mid, 1 is left. The right and left positions each control one segment. The mid position is left with no controlling IDs, and the comment says so. But the selector is only ever turned from 0 to 90°. Mid is never selected, so a minigame that fell back to some segment there would also pass.

Both gaps need a second game played on exactly the same board. Each setup is long: about thirty lines for Ratios and about forty for pipe 3. Copying either into a new fact would leave two copies that could drift apart. A later change to the tube angles or the selector snaps would then apply to one test and not the other.

So I turn the setup part of each test into a static builder. The Chest test already declares a local function for its button presses, but a local function cannot be shared between two facts. The file already has static helpers built this way, such as Selector, Lever and HourGlassPart, so a static method fits.

Each builder returns the minigame and hands back the signal dictionary through an out parameter. A tuple would also work, but then the bodies would read got differently. With an out parameter, the assertions in both old tests stay character for character as they are.

Room() stays in each fact and is called before the builder. The tests need the camera for their Turn calls, and the order is unchanged: the room exists before the minigame object is created. Each builder ends with the same Host.Frame() and Enter call the tests make today. The returned minigame has already taken the "enter" signal, and the old bodies start right after that point with no further change.

The pipe 3 body uses the locals selectorAt, rightAt and leftAt, and the builder needs the same points to place the selector and wheels. I lift the three positions into static readonly fields named Pipe3SelectorAt, Pipe3RightAt and Pipe3LeftAt. The builder and the old test each read those fields into locals with the old names, so the old Turn lines stay untouched. The new test uses the fields directly.

The Ratios body writes its positions as literals, (4i − 4, ±2). I keep them as literals, and the builder's summary records where number selector i and lower selector i stand.

The new Ratios test reverses the order. Number selector A goes from 0° to 90°, taking its end row (2, 0, 4) and sums (4, 2, 7). Number selector C does the same, taking (1, 1, 2) and sums (4, 2, 8). These are the figures the existing comments give. The third counter turns 100° per ten units, so it must read 80°, the same value the old test asserts at its end. It proves the sums really are at their target while lower selectors A and B still sit at phase 0, which the setup marks wrong for both. At that point solved must still be unsent, and the object in got must still be active.

Turning lower A alone to phase 1 must keep it unsent as well. That pins down that every lower selector counts, not just any one of them. Only after lower B reaches phase 1 should the solved object go inactive. This also checks that the minigame re-evaluates its end rule when a lower selector snaps, not only when a number selector does. The old test never needed that, because it ended on a number selector.

The new pipe 3 test turns the selector from 0° to 45°. That is phase 0.5, inside the mid snap of radius 0.25, so it should settle there. I assert CurrentPhase is 0.5 to two places, so a failure further down cannot be blamed on a missed selection. Then both wheels get a quarter turn from 0° to 90°, the same drag the old test's first turn uses.

For the expected outcome, take the right wheel's quarter turn. Under the right selector, segment 0 goes from 90° to 180° and segment 1 stays at 270°, as the old test asserts. Under mid, neither list holds an ID, so segment 0 must stay at 90° and segment 1 at 270°, and solved stays unsent. I read the angles through localEulerAngles.z with one decimal place, as the old test does.

I deliberately do not turn a wheel again afterwards. With no segment selected, I cannot say from the setup whether the wheel's handle stays at 0° or follows the drag to 90°. A follow-up drag would have to guess its starting angle, and the test would rest on a detail it is not about.

Neither old test loses a check. Every assertion in both stays in place, in the same order, after the same turns. The only difference in the old facts is that their first lines now call the builder.

The remaining tests are left alone, even though some repeat short activation loops. Folding those into builders would serve no new case. Those minigames' end rules are already exercised in both directions in their own bodies, such as the boiler's wrong order and the chest's stuck reset.

@@ -118,12 +118,17 @@
         Assert.Equal(new[] { 0, 1 }, new[] { locks[0].CurrentPositionVal, locks[1].CurrentPositionVal });
     }
 
-    [Fact]
-    public void Pipe3WheelsTurnTheSegmentsTheSelectorPicksAndEndWhenAllAreAtTheirAngle()
-    {
-        Camera camera = Room();
+    static readonly Vector3 Pipe3SelectorAt = new Vector3(0, -3, 0), Pipe3RightAt = new Vector3(3, 0, 0), Pipe3LeftAt = new Vector3(-3, 0, 0);
+
+    /// <summary>
+    /// The pipe 3 minigame, entered: a quarter-turn selector at Pipe3SelectorAt whose phases 0, 0.5 and 1 pick right, mid
+    /// and left, and two looped wheels at Pipe3RightAt and Pipe3LeftAt. Segment 0 starts at 90° and segment 1 at 270°,
+    /// both right at 0°. The right position controls segment 0, the left one segment 1 and the mid one none.
+    /// </summary>
+    static CH6_Pipe3MGActionAnimator Pipe3(out Dictionary<string, GameObject> got)
+    {
         CH6_Pipe3MGActionAnimator pipes = Minigame<CH6_Pipe3MGActionAnimator>("Pipe3");
-        Vector3 selectorAt = new Vector3(0, -3, 0), rightAt = new Vector3(3, 0, 0), leftAt = new Vector3(-3, 0, 0);
+        Vector3 selectorAt = Pipe3SelectorAt, rightAt = Pipe3RightAt, leftAt = Pipe3LeftAt;
         pipes.PipeSelectorAnimator = Angular("Selector", selectorAt, 90f, 0f, out pipes.PipeSelector);
         // Radius 0.25 around 0, 0.5 and 1 matches SelectorRight, SelectorMid and SelectorLeft. So
         // 0°, 45° and 90° pick right, mid and left.
@@ -155,7 +160,7 @@
         // The mid selector controls no segment here.
         pipes.SelectorRightControllingIDs.Add(0);
         pipes.SelectorLeftControllingIDs.Add(1);
-        Dictionary<string, GameObject> got = MinigameLogic(pipes, "solved");
+        got = MinigameLogic(pipes, "solved");
         foreach (var animator in new[] { pipes.PipeSelectorAnimator, pipes.RightWhellAnimator, pipes.LeftWhellAnimator })
         {
             animator.AnimatedActionObject.gameObject.SetActive(true);
@@ -164,6 +169,15 @@
         pipes.gameObject.SetActive(true);
         Host.Frame();
         Enter(pipes);
+        return pipes;
+    }
+
+    [Fact]
+    public void Pipe3WheelsTurnTheSegmentsTheSelectorPicksAndEndWhenAllAreAtTheirAngle()
+    {
+        Camera camera = Room();
+        CH6_Pipe3MGActionAnimator pipes = Pipe3(out Dictionary<string, GameObject> got);
+        Vector3 selectorAt = Pipe3SelectorAt, rightAt = Pipe3RightAt, leftAt = Pipe3LeftAt;
 
         Turn(camera, rightAt, 0f, 90f);   // the selector on the right: the right wheel turns the first segment only
         Assert.Equal(180f, pipes.PipeSegments[0].SegmentGameObject.transform.localEulerAngles.z, 1);
@@ -176,6 +190,23 @@
         Assert.True(got["solved"].activeSelf);
         Turn(camera, leftAt, 0f, 90f);
         Assert.False(got["solved"].activeSelf);
+    }
+
+    [Fact]
+    public void Pipe3WheelsTurnNoSegmentWhileTheSelectorIsInTheMiddle()
+    {
+        Camera camera = Room();
+        CH6_Pipe3MGActionAnimator pipes = Pipe3(out Dictionary<string, GameObject> got);
+
+        // 45° is phase 0.5, the mid position, which controls no segment.
+        Turn(camera, Pipe3SelectorAt, 0f, 45f);
+        Assert.Equal(0.5f, pipes.PipeSelectorAnimator.CurrentPhase, 2);
+        // A quarter turn of either wheel leaves both segments where they started.
+        Turn(camera, Pipe3RightAt, 0f, 90f);
+        Turn(camera, Pipe3LeftAt, 0f, 90f);
+        Assert.Equal(90f, pipes.PipeSegments[0].SegmentGameObject.transform.localEulerAngles.z, 1);
+        Assert.Equal(270f, pipes.PipeSegments[1].SegmentGameObject.transform.localEulerAngles.z, 1);
+        Assert.True(got["solved"].activeSelf);
     }
 
     [Fact]
@@ -328,10 +359,12 @@
         return selector;
     }
 
-    [Fact]
-    public void RatiosEndOnlyWithTheLowerSelectorsRightAndTheColumnSumsReached()
-    {
-        Camera camera = Room();
+    /// <summary>
+    /// The ratios minigame, entered: number selector i at (4i - 4, 2) and lower selector i at (4i - 4, -2), all at phase 0.
+    /// A and B are right at phase 1 and C at phase 0. The sums start at (3, 3, 4), and A's and C's end rows bring them to (4, 2, 8).
+    /// </summary>
+    static CH6_RatiosMGActionAnimator Ratios(out Dictionary<string, GameObject> got)
+    {
         CH6_RatiosMGActionAnimator ratios = Minigame<CH6_RatiosMGActionAnimator>("Ratios");
         // Row i holds selector i's three values at phase 0 (atStart) and at phase 1 (atEnd). The
         // counters follow the column sums of the selected rows, which at the start are (1+1+1,
@@ -365,10 +398,18 @@
         ratios.Counter3Object = new GameObject("Counter3");
         // 100° at ten makes 10° per unit of the third sum: 4 gives 40° and 8 gives 80°.
         ratios.Counter3RotationAtTen = new Vector3(0, 0, 100);
-        Dictionary<string, GameObject> got = MinigameLogic(ratios, "solved");
+        got = MinigameLogic(ratios, "solved");
         ratios.gameObject.SetActive(true);
         Host.Frame();
         Enter(ratios);
+        return ratios;
+    }
+
+    [Fact]
+    public void RatiosEndOnlyWithTheLowerSelectorsRightAndTheColumnSumsReached()
+    {
+        Camera camera = Room();
+        CH6_RatiosMGActionAnimator ratios = Ratios(out Dictionary<string, GameObject> got);
 
         Turn(camera, new Vector3(-4, -2, 0), 0f, 90f);
         Turn(camera, new Vector3(0, -2, 0), 0f, 90f);   // the lower selectors right, the sums (3, 3, 4) not
@@ -379,6 +420,24 @@
         // C's end row (1, 1, 2) makes the sums (4, 2, 8).
         Turn(camera, new Vector3(4, 2, 0), 0f, 90f);
         Assert.Equal(80f, ratios.Counter3Object.transform.localEulerAngles.z, 1);
+        Assert.False(got["solved"].activeSelf);
+    }
+
+    [Fact]
+    public void RatiosWithTheColumnSumsReachedEndOnlyOnceEveryLowerSelectorIsRight()
+    {
+        Camera camera = Room();
+        CH6_RatiosMGActionAnimator ratios = Ratios(out Dictionary<string, GameObject> got);
+
+        // A's and C's end rows make the sums (4, 2, 8) while lower A and B still stand wrong at phase 0.
+        Turn(camera, new Vector3(-4, 2, 0), 0f, 90f);
+        Turn(camera, new Vector3(4, 2, 0), 0f, 90f);
+        Assert.Equal(80f, ratios.Counter3Object.transform.localEulerAngles.z, 1);
+        Assert.True(got["solved"].activeSelf);
+        // Lower A right is not enough while lower B is still wrong.
+        Turn(camera, new Vector3(-4, -2, 0), 0f, 90f);
+        Assert.True(got["solved"].activeSelf);
+        Turn(camera, new Vector3(0, -2, 0), 0f, 90f);
         Assert.False(got["solved"].activeSelf);
     }
 
